Automatic reconnect reacts to connect events from every device, so a change on an unrelated device logs in or reconnects the one in LoginInfo. Every disconnected event also starts another connect at once, so an unreachable device is retried with no pause.

Only events for the login device should count. The first attempt after a drop should still start immediately, but repeated failures should wait progressively longer, up to 30 seconds, with at most one attempt waiting. Logging out, switching off automatic connect or login, or changing to another device must drop a waiting attempt. A successful connect starts the sequence afresh.

Search_OnConnect runs for every connect event from the search service, whatever the SN. When _isConnectAuto and _isAutoLogin are on and _isLogout is off, it calls Login() for a connected event and Connect() for a disconnected one. It never compares e.SN with the SN in _loginInfo. Both helpers then use _loginInfo, so the event of one device produces an action on another.

Take a login device with SN "A100" and a second device "B200" on the same network. If B200 drops, e.IsConnect is false and the present handler runs search.Connect("A100"), although nothing has happened to A100. If B200 comes up, the handler logs in to A100 again. With the SN compared first, both B200 events leave A100 alone, and only events that carry "A100" lead to a login or a reconnect.

The second problem is the retry rhythm. A disconnected event starts Connect() straight away, and the outcome of that call arrives as another OnConnect event. If the device is still unreachable, that event probably reports disconnected as well, and the handler connects again. Nothing in this loop waits, so its speed depends entirely on how quickly search.Connect fails. Two disconnected events close together also start two connects.

I want the handler to hand the event to one method that decides under a lock. If the three settings allow it and the SN matches, a connected event clears the retry state and logs in, and a disconnected event schedules an attempt. The part of the handler that records results for VerifyAndDone stays separate and still receives every event, because a caller may be waiting for a device other than the login device.

For the waiting time I prefer a short table to a computed doubling. ReconnectDelays holds 0, 1000, 2000, 5000, 10000 and 30000 milliseconds, and the last value repeats. The leading zero matters: a brief drop should recover as promptly as it does today, and only an attempt that follows a failure should wait. If A100 stays down and each attempt fails, the delays are 0, 1, 2, 5, 10, 30, 30 seconds and so on, whereas the present code uses no delay at any step.

The cost is that a device that returns just after a long wait has begun may stay disconnected for up to 30 seconds. I accept that, because the alternative is to keep calling connect continuously for a device that may be switched off. I also considered giving up after a fixed number of attempts, but the present code never gives up, and a device that returns after an hour should still be picked up.

Sleeping inside the existing task would be the smallest way to add a pause, but it holds a pool thread for up to 30 seconds and gives logout nothing to cancel. A System.Threading.Timer fits better: it uses no thread while it waits, it can be disposed, and the file already imports its namespace. It also avoids relying on newer task helpers, which matters because the code starts its tasks with Task.Factory.StartNew and may target an older framework.

Disposing a timer does not recall a callback that is already queued. Without further care, a logout could dispose the timer and the callback could still connect, or an old callback could consume a newer attempt. I therefore give each attempt its own object with the SN and the timer, and the callback continues only if that object is still _pendingReconnect. The timer is created and stored while _reconnectLock is held, so even a callback with a delay of 0 has to wait until the field is set.

The settings have to take part in the same locking. If IsLogout were set outside the lock, an event could check the old value and schedule an attempt just after the cancellation. So the setters of IsConnectAuto, IsAutoLogin and IsLogout write their field and cancel inside one lock. Switching a setting back on does not start a connect by itself. That is also how the setters behave today, since they only store the value, and the next disconnected event of the login device starts a new sequence.

LoginInfo needs a finer rule. Assigning a record with another SN must drop the waiting attempt, because that attempt belongs to the previous device. Assigning a record with the same SN, for example with a new password, must not drop it, since no further event might arrive to restart the sequence and the device would stay disconnected. The setter therefore compares the SN before and after the assignment. Because the SN property can also be changed on the same object, the scheduling method replaces an attempt that waits for a different SN, and the callback checks the SN again before it connects.

A missing LoginInfo is settled by the same check. Today Login() and Connect() would read _loginInfo.SN inside a task and fail there with a NullReferenceException. With the new condition no device counts as the login device while _loginInfo is null, so neither method runs. Login also receives the record that was current when the event was accepted, so the SN, user name and password all come from one object even if LoginInfo is replaced before the task starts.

Connect should keep its own task even though the timer callback already runs on a pool thread. An exception that escapes a timer callback ends the process, while one inside a task stays with the task, as it does now. It also means that search.Connect is never called while _reconnectLock is held, so an event raised from within that call cannot deadlock on the lock. Similarly, the handler releases _reconnectLock before it takes the lock on _loginConnect, so the two locks are never nested there.

Public names stay as they are. The card configuration and test screen code reads the login SN through AsyncLoginService.Instance.GetLoginSn(), and that call needs no change. What a user of the service can notice is the spacing between failed attempts, the absence of reactions to other devices, and the fact that a waiting attempt disappears after logout. If search.Connect ever returns without raising an event, the sequence stops there, as it does today; whether that can happen still has to be checked in the search service.

Tests should pin down the SN comparison first: an event for B200 must cause neither a login nor a connect for A100. Next, one disconnected event for A100 should connect without delay, a second after that attempt has started should wait 1 second, and further events during the wait should add nothing. A connected event should log in once and return the next delay to 0. Finally, setting IsLogout to true during a wait should prevent the connect, while assigning a new LoginInfo with the same SN should leave the waiting attempt in place.

@@ -3,8 +3,9 @@
  * singleton to reconnect and log in again when automatic connect and login are both on and the
  * user has not logged out. It also lets a caller connect a device synchronously. VerifyAndDone
  * registers the SN in a dictionary, starts a connect, and blocks on an AutoResetEvent that the
- * connect handler sets once it has stored the outcome. Both sides lock the dictionary. LoginInfo
- * must be set before auto-reconnect fires, because Login and Connect read it.
+ * connect handler sets once it has stored the outcome. Both sides lock the dictionary. Only events
+ * for the SN in LoginInfo drive auto-reconnect. Repeated attempts are spaced by ReconnectDelays,
+ * and _reconnectLock guards the waiting attempt together with the settings that allow it.
  */
 using Novc.Platform.DAL.Player.Access.Model;
 using Novc.Platform.DAL.Player.Access.SyveTra.DeviceSearch;
@@ -31,7 +32,14 @@
             }
             set
             {
-                _isConnectAuto = value;
+                lock (_reconnectLock)
+                {
+                    _isConnectAuto = value;
+                    if (!value)
+                    {
+                        CancelReconnect();
+                    }
+                }
             }
         }
         /// <summary>
@@ -45,7 +53,16 @@
             }
             set
             {
-                _loginInfo = value;
+                lock (_reconnectLock)
+                {
+                    string previousSn = GetLoginSn();
+                    _loginInfo = value;
+                    // A waiting attempt survives new login data for the same device.
+                    if (GetLoginSn() != previousSn)
+                    {
+                        CancelReconnect();
+                    }
+                }
             }
         }
         /// <summary>
@@ -59,7 +76,14 @@
             }
             set
             {
-                _isAutoLogin = value;
+                lock (_reconnectLock)
+                {
+                    _isAutoLogin = value;
+                    if (!value)
+                    {
+                        CancelReconnect();
+                    }
+                }
             }
         }
         /// <summary>
@@ -73,7 +97,14 @@
             }
             set
             {
-                _isLogout = value;
+                lock (_reconnectLock)
+                {
+                    _isLogout = value;
+                    if (value)
+                    {
+                        CancelReconnect();
+                    }
+                }
             }
         }
         /// <summary>
@@ -94,6 +125,20 @@
         private LoginInfo _loginInfo = null;       //登陆设备信息
         private bool _isAutoLogin = false;         //是否自动登陆
         private bool _isLogout = false;            //用户退出
+        /// <summary>
+        /// Milliseconds to wait before each successive attempt. The first attempt after a drop
+        /// starts at once, and the last value repeats until the device connects.
+        /// </summary>
+        private static readonly int[] ReconnectDelays = { 0, 1000, 2000, 5000, 10000, 30000 };
+        /// <summary>
+        /// Guards the login settings above and the two reconnect fields below.
+        /// </summary>
+        private readonly object _reconnectLock = new object();
+        /// <summary>
+        /// The attempt whose timer is running, or null when none is waiting.
+        /// </summary>
+        private ReconnectAttempt _pendingReconnect = null;
+        private int _reconnectCount = 0;           //连续重连次数
 
         /// <summary>
         /// The constructor is private, so Instance is the only object, and its handlers stay
@@ -113,23 +158,7 @@
         /// </summary>
         private void Search_OnConnect(object sender, ConnectEventAgrs e)
         {
-            // Auto-reconnect needs all three conditions: IsConnectAuto on, IsAutoLogin on, and no
-            // user logout. A connected event triggers a login and a disconnected one triggers
-            // another connect attempt, so a device that keeps dropping is retried each time.
-            if (_isConnectAuto)
-            {
-                if (_isAutoLogin && !_isLogout)
-                {
-                    if (e.IsConnect)
-                    {
-                        Login();
-                    }
-                    else
-                    {
-                        Connect();
-                    }
-                }
-            }
+            KeepLoginDevice(e.SN, e.IsConnect);
             // Only SNs registered by a pending VerifyAndDone are recorded. Events for other SNs
             // leave the dictionary untouched and do not signal the waiter.
             lock (_loginConnect)
@@ -144,26 +173,115 @@
         /// <summary>
         /// 登陆
         /// </summary>
-        private void Login()
+        private void Login(LoginInfo info)
         {
             // Runs on a pool task so the event handler returns at once. A null result handler is
             // passed, so the login outcome is not reported back here.
             Task.Factory.StartNew(() =>
             {
-                AsyncDeviceLogin.Login(_loginInfo.SN, _loginInfo.Username, _loginInfo.Password, null);
+                AsyncDeviceLogin.Login(info.SN, info.Username, info.Password, null);
             });
         }
         /// <summary>
         /// 连接
         /// </summary>
-        private void Connect()
-        {
-            // Also runs off the event thread, and the outcome arrives later as another OnConnect
-            // event.
+        private void Connect(string sn)
+        {
+            // Runs on a pool task, so an exception cannot escape from the timer callback. The
+            // outcome arrives later as another OnConnect event.
             Task.Factory.StartNew(() =>
             {
-                search.Connect(_loginInfo.SN);
+                search.Connect(sn);
             });
+        }
+        /// <summary>
+        /// Logs in again when the login device connects, and schedules a connect when it drops.
+        /// Events for any other SN are ignored.
+        /// </summary>
+        private void KeepLoginDevice(string sn, bool isConnect)
+        {
+            LoginInfo info;
+            lock (_reconnectLock)
+            {
+                if (!IsReconnectAllowed(sn))
+                {
+                    return;
+                }
+                if (!isConnect)
+                {
+                    ScheduleReconnect(sn);
+                    return;
+                }
+                CancelReconnect();
+                info = _loginInfo;
+            }
+            Login(info);
+        }
+        /// <summary>
+        /// True when both automatic settings are on, the user has not logged out, and sn is the
+        /// login device. Call with _reconnectLock held.
+        /// </summary>
+        private bool IsReconnectAllowed(string sn)
+        {
+            return _isConnectAuto && _isAutoLogin && !_isLogout
+                && _loginInfo != null && _loginInfo.SN == sn;
+        }
+        /// <summary>
+        /// Starts the timer for the next attempt, unless one is already waiting for sn. Call with
+        /// _reconnectLock held.
+        /// </summary>
+        private void ScheduleReconnect(string sn)
+        {
+            if (_pendingReconnect != null)
+            {
+                if (_pendingReconnect.SN == sn)
+                {
+                    return;
+                }
+                // The SN was changed inside the same LoginInfo object.
+                CancelReconnect();
+            }
+            int delay = ReconnectDelays[_reconnectCount];
+            if (_reconnectCount < ReconnectDelays.Length - 1)
+            {
+                _reconnectCount++;
+            }
+            ReconnectAttempt attempt = new ReconnectAttempt();
+            attempt.SN = sn;
+            attempt.Timer = new Timer(Reconnect_OnTimer, attempt, delay, Timeout.Infinite);
+            _pendingReconnect = attempt;
+        }
+        private void Reconnect_OnTimer(object state)
+        {
+            ReconnectAttempt attempt = (ReconnectAttempt)state;
+            lock (_reconnectLock)
+            {
+                // A callback can already be queued when its timer is disposed, so a cancelled
+                // attempt is recognised here.
+                if (attempt != _pendingReconnect)
+                {
+                    return;
+                }
+                _pendingReconnect = null;
+                attempt.Timer.Dispose();
+                if (!IsReconnectAllowed(attempt.SN))
+                {
+                    return;
+                }
+            }
+            Connect(attempt.SN);
+        }
+        /// <summary>
+        /// Drops the waiting attempt and starts the delays afresh. Call with _reconnectLock held.
+        /// </summary>
+        private void CancelReconnect()
+        {
+            _reconnectCount = 0;
+            if (_pendingReconnect != null)
+            {
+                _pendingReconnect.Timer.Dispose();
+                _pendingReconnect = null;
+            }
         }
         /// <summary>
         /// 启动服务
@@ -249,6 +367,15 @@
         /// Created when the type is loaded, and every caller shares this one instance.
         /// </summary>
         public static AsyncLoginService Instance = new AsyncLoginService();
+
+        /// <summary>
+        /// One scheduled reconnect, with the device it is meant for.
+        /// </summary>
+        private class ReconnectAttempt
+        {
+            public string SN { get; set; }
+            public Timer Timer { get; set; }
+        }
     }
     /// <summary>
     /// 登陆数据
